The confirm dialog's back button always appears and always counts as an answer: it raises No, or Ok when nothing listens to No. A caller therefore cannot tell a player who declined from one who only wanted to close the question, and cannot insist on a real answer. Let callers choose, each time they show a yes/no or ok message, whether back answers as it does today, merely closes the dialog and reports that separately, or is not offered at all. Callers that choose nothing must see no change, and one showing's choice must not affect the next.

BackClicked hides the dialog and then looks at its two events. If NoClickedEvent has a subscriber it is raised; otherwise OkClickedEvent is raised if it has one. PositionBackBtn, for its part, switches the back button on unconditionally before placing it. Between them, these two methods mean that every showing offers a back button and every press of it is turned into an answer whenever someone is listening.

That is fine for a question where backing out and declining are the same thing. It is not fine for something like "Save before leaving?", where No means leave without saving and back ought to mean stay here. With a No subscriber attached, both routes end in the same NoClickedEvent and the subscriber gets no argument that separates them. The ok message has a similar gap: with only an Ok subscriber, back raises Ok, so closing a notice and acknowledging it look identical.

What is needed is a choice with three outcomes, so I want an enum rather than a pair of booleans. Two flags, one for showing the button and one for treating it as an answer, would allow a combination in which the button is hidden yet has a meaning. BackBtnMode with Answer, Dismiss and Hidden has no such nonsense state, and the name reads clearly at the call site. It nests in BConfirmDialog because it means nothing elsewhere.

The choice belongs to a showing, not to the dialog object. BUIControllerView holds a public confirmDialog field and BUIPauseDialog has a GetConfirmDialog method, so one instance is probably reused for several questions. An inspector field or a settable property would leak from one question into the next unless every caller remembered to reset it. An extra optional parameter on ShowYesNo and ShowOk avoids that: each call stores its own argument, and leaving it out stores Answer, whatever the previous call asked for.

Putting the parameter last, with a default, also follows how yesText, noText and okText already work. Existing calls keep compiling with the same meaning, and a caller that wants only the new choice can name the argument and leave the labels alone. The one thing that could notice is code assigning these methods to a delegate with the exact old parameter list; that is unlikely, but worth a quick search.

For Dismiss I need a way to tell the caller, so there is a DismissedEvent declared in the same delegate-and-event style as the others. It is raised only in that mode. Raising it in Answer mode as well, next to No or Ok, would give a subscriber two notifications for one press, and anyone sharing the dialog would have to work out which one to trust. Hide still comes before the event, so a handler that shows another question is not hidden straight afterwards.

Take ShowYesNo("Save before leaving?") with a subscriber on No. Today a press of back hides the dialog and raises NoClickedEvent, and with the mode left out it goes on doing exactly that. The same message shown with Dismiss hides the dialog and raises DismissedEvent, and No stays silent. If nobody subscribes to DismissedEvent, the dialog simply closes, which is a reasonable result for a plain cancel.

Hidden needs care in two places. PositionBackBtn has to switch the button off actively, because an earlier showing may have left it on, and it then returns, as there is nothing to place. The forced canvas update is skipped too; I take it to be there for the measurement of the background, so the ordinary layout pass should be enough. BackClicked is public, so something other than the button, perhaps handling for a hardware back key, may call it. In Hidden mode it returns before Hide, otherwise such a call would close a question that is meant to be answered.

I am leaving the Answer rule itself alone. It goes by subscribers, so an ok message shown while No still has a subscriber raises No on back. That is awkward, but present callers may rely on it, and changing it would alter results for people who never asked for a mode. The summary above BackClicked and the header comment do have to change, since both describe that rule as the only behaviour.

A test should pin the default first: for both kinds of message, back without a mode raises No when it has a subscriber and Ok when only Ok has one. Then Dismiss should raise DismissedEvent once and neither answer, and should not throw without subscribers. Hidden should leave the button inactive and make a direct BackClicked call do nothing. The most valuable case is a sequence on one instance, Hidden followed by a call with no mode, which must bring the button back and let it answer again.

@@ -2,8 +2,8 @@
  * A reusable dialog built on BMenu. Listeners are wired once in Awake. ShowYesNo or ShowOk fills
  * the message and labels, activates only that mode's buttons, calls Show and then places the back
  * button from the background's measured size. Each button handler hides the dialog, plays a click
- * and raises its own event. The back button raises whichever of the No or Ok events has
- * subscribers.
+ * and raises its own event. Each showing chooses what the back button does: raise whichever of
+ * the No or Ok events has subscribers, raise only the dismissed event, or not appear at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,21 @@
     public delegate void OkClickedEventHandler();
     public event OkClickedEventHandler OkClickedEvent;
 	
+	//Raised by the back button, only when the dialog is shown with BackBtnMode.Dismiss
+    public delegate void DismissedEventHandler();
+    public event DismissedEventHandler DismissedEvent;
+	
+	/// <summary>
+	/// What the back button does during one showing of the dialog.
+	/// </summary>
+	public enum BackBtnMode{
+		Answer,		//Counts as an answer, raises the No or Ok event
+		Dismiss,	//Closes the dialog without an answer, raises DismissedEvent
+		Hidden		//Not offered, one of the dialog's other buttons has to be used
+	}
+	
+	BackBtnMode backMode = BackBtnMode.Answer;
+	
 	void Awake(){
 		yesBtn.onClick.AddListener(YesClicked);
 		noBtn.onClick.AddListener(NoClicked);
@@ -41,7 +56,12 @@
 		backBtn.gameObject.SetActive(false);
 	}
 	
-	public void ShowYesNo(string message, string yesText = null, string noText = null){
+	/// <summary>
+	/// The back button mode applies to this showing only, it is not kept for the next one.
+	/// </summary>
+	public void ShowYesNo(string message, string yesText = null, string noText = null,
+		BackBtnMode backMode = BackBtnMode.Answer){
+		this.backMode = backMode;
 		descTxt.text = message;
 		
 		// The localised default is written first and replaced only when a label is passed, so only
@@ -67,7 +87,12 @@
 		PositionBackBtn();
 	}
 	
-	public void ShowOk(string message, string okText = null){
+	/// <summary>
+	/// The back button mode applies to this showing only, as in ShowYesNo.
+	/// </summary>
+	public void ShowOk(string message, string okText = null,
+		BackBtnMode backMode = BackBtnMode.Answer){
+		this.backMode = backMode;
 		descTxt.text = message;
 		
 		okTxt.text = Localization.Instance.GetText("ConfirmDlg.OkBtn");
@@ -114,12 +139,25 @@
 	}
 	
 	/// <summary>
-	/// Unlike the other handlers, this one plays no sound. The choice depends on which events have
-	/// subscribers rather than which mode is showing. No takes precedence, and nothing is raised if
-	/// neither event has subscribers.
+	/// Unlike the other handlers, this one plays no sound. In Answer mode the choice depends on
+	/// which events have subscribers rather than which buttons are showing. No takes precedence, and
+	/// nothing is raised if neither event has subscribers. Dismiss mode raises only DismissedEvent,
+	/// and Hidden mode ignores the call.
 	/// </summary>
 	public void BackClicked(){
+		// This is public, so it can be called without the button. The dialog still needs an answer.
+		if(backMode == BackBtnMode.Hidden){
+			return;
+		}
+		
 		Hide();
+		
+		if(backMode == BackBtnMode.Dismiss){
+			if(DismissedEvent != null){
+				DismissedEvent();
+			}
+			return;
+		}
 		
 		//Only one type of message in this dialog, call it's return handler
 		if(NoClickedEvent != null){
@@ -131,6 +169,12 @@
 	}
 	
 	protected void PositionBackBtn(){
+		// An earlier showing may have left the button active, so it is switched off explicitly.
+		if(backMode == BackBtnMode.Hidden){
+			backBtn.gameObject.SetActive(false);
+			return;
+		}
+		
 		//Depends on dialog's anchors and pivots, so this code shouldn't break if anchors / pivots are changed.
 		backBtn.gameObject.SetActive(true);
 		Canvas.ForceUpdateCanvases();
